Several scouts requested in quick succession tend to appear at the same spot around the player instead of being spread around the circle. Each spawn should get its own independent random direction, however close together the commands arrive, so that batches of scouts surround the player.

Today the angle around the circle comes from a fresh `System.Random` built inside `Execute` for every command. The parameterless constructor seeds itself from the system tick count, which under Unity's Mono runtime changes only every several milliseconds. A tool that sends a batch of `mm-spawnscouts` commands for one event will very likely build several generators from the same seed. Each of them then returns the same first `NextDouble()`, so every scout in the batch gets the same angle and the same spawn position. The comment above the angle promises that every point on the circle is equally likely, and that only holds for one isolated call.

For example, take two commands with a radius of 20 whose generators share a seed. Suppose the first draw is 0.25. Both get an angle of π/2, so x is about 0 and z is 20 for both, and both scouts are stacked at the same offset before `GetSpawnPosition`. With one long-lived generator, the second command takes the next value in the sequence. It gets an unrelated angle, and the two scouts land at different points on the circle.

I keep a single static generator for the class and draw the angle from a small private helper. I could instead seed each new generator from something more varied, such as a GUID hash. But seeds that merely differ still give no guarantee of independent sequences, and that adds more machinery than the problem needs. `System.Random` is not thread-safe, and console commands can probably arrive from more than one connection thread. So the helper takes a lock around the draw, because concurrent calls can corrupt its internal state and make it keep returning zero. The formula stays `NextDouble() * 2 * Math.PI`, so the range of angles and the x/z computation from `distanceAway` stay exactly as they are.

Nothing else in the command changes. That covers the entity check, the location offset, the output line and the transaction id. A test should issue many spawns within one tick and assert that the angles are not all equal. It should also check that each angle stays within [0, 2π).

@@ -13,6 +13,19 @@
 {
     class SpawnScouts : ConsoleCmdAbstract
     {
+        private static readonly System.Random angleRandom = new System.Random();
+        private static readonly object angleRandomLock = new object();
+
+        // One generator is shared by every call, so commands issued within the same clock tick
+        // still get independent angles instead of repeating the same time-based seed.
+        private static double NextSpawnAngle()
+        {
+            lock (angleRandomLock)
+            {
+                return angleRandom.NextDouble() * 2 * Math.PI;
+            }
+        }
+
         protected override string getDescription()
         {
             return "Spawn a scout into the world.";
@@ -100,10 +113,10 @@
                 }
             }
 
-            var random = new System.Random();
             // Every angle is equally likely, so the point can be anywhere on the circle at
-            // distanceAway horizontally before it goes to GetSpawnPosition.
-            double angle = random.NextDouble() * 2 * Math.PI;
+            // distanceAway horizontally before it goes to GetSpawnPosition. Calls that arrive
+            // back to back draw from the same generator and so land at different points.
+            double angle = NextSpawnAngle();
             float x = (float)(Math.Cos(angle) * distanceAway);
             float z = (float)(Math.Sin(angle) * distanceAway);
             Vector3 spawnPos = MMUtils.GetSpawnPosition(center, x, z, true);
